There is no safe way to move between a C# bool and ENUM_BOOL. Casting turns false into UNSET, and a zero/non-zero check reads BOOL_FALSE as true. Callers need a conversion that yields TRUE or FALSE and reads back correctly, so flags sent to the MSR side mean what was intended.

ENUM_BOOL is a three-valued type. BOOL_UNSET is 0, BOOL_TRUE is 1 and BOOL_FALSE is 2. Its summary already warns that casting a C# bool or a 0/1 flag gives UNSET for false and never produces FALSE. Apart from that warning, the file offers nothing. Anyone filling an `updated` field in one of the reply structs has to write the ternary themselves every time. The reverse direction has its own trap. Reading the value back with a "non-zero means true" habit treats BOOL_FALSE (2) as true. Both mistakes follow naturally from how C-style flags usually work, so the type needs a proper conversion.

I want a small static helper next to the enum with two methods. One turns a bool into BOOL_TRUE or BOOL_FALSE. The other reports true only for BOOL_TRUE. I considered adding members to the structs that carry `updated`, but there are three of them, and the conversion belongs to the enum, not to any one reply. An extension method would also work. Plain static methods fit better with this file, which has no extension classes and mostly holds layout types. Keeping the helper static and separate also leaves every struct's size and field order untouched, which the struct comments insist on.

Edge cases. BOOL_UNSET must read as false, because a default-constructed reply means "never set", not "yes". BOOL_MAX, or any stray integer cast into the enum, must also read as false, since only an exact match with BOOL_TRUE counts. The enum values themselves stay as they are, so the wire meaning does not change. I also update the ENUM_BOOL summary to point at the helper, so the warning comes with a fix. A test should check that FromBool(false) is BOOL_FALSE and never BOOL_UNSET. It should check that IsTrue is false for BOOL_UNSET, BOOL_FALSE and (ENUM_BOOL)3.

Examples. Today `(ENUM_BOOL)Convert.ToInt32(false)` gives 0, which is BOOL_UNSET, and `(ENUM_BOOL)Convert.ToInt32(true)` gives BOOL_TRUE. With the helper, false gives BOOL_FALSE (2) and true gives BOOL_TRUE (1). Reading back BOOL_FALSE, a non-zero test says true, while IsTrue says false.

@@ -5,7 +5,7 @@
     /// <summary>
     /// This is not a two-valued bool. Zero means unset, BOOL_TRUE is 1 and BOOL_FALSE is 2. Casting
     /// a C# bool or a 0/1 flag into this type therefore gives UNSET for false and TRUE for true,
-    /// and FALSE is never produced.
+    /// and FALSE is never produced. Use MsrBool.FromBool and MsrBool.IsTrue to convert instead.
     /// </summary>
     public enum ENUM_BOOL
     {
@@ -18,6 +18,28 @@
         /// </summary>
         BOOL_MAX
     };
+
+    /// <summary>
+    /// Converts between a C# bool and ENUM_BOOL without the cast pitfall described on ENUM_BOOL.
+    /// </summary>
+    public static class MsrBool
+    {
+        /// <summary>
+        /// Gives BOOL_TRUE for true and BOOL_FALSE for false, never BOOL_UNSET.
+        /// </summary>
+        public static ENUM_BOOL FromBool(bool value)
+        {
+            return value ? ENUM_BOOL.BOOL_TRUE : ENUM_BOOL.BOOL_FALSE;
+        }
+
+        /// <summary>
+        /// True only for BOOL_TRUE. BOOL_UNSET, BOOL_FALSE and out-of-range values read as false.
+        /// </summary>
+        public static bool IsTrue(ENUM_BOOL value)
+        {
+            return value == ENUM_BOOL.BOOL_TRUE;
+        }
+    }
 
     /// <summary>
     /// UNSET is 0 in every enum here. A default-constructed reply struct therefore reads as never
